The key derived from a user password always turns the text into bytes through code page 1251. Characters that code page cannot represent collapse to a fallback, and a device whose password was set under another encoding cannot be reached. The password encoding should be configurable, with today's behaviour kept as the default.

Before hashing, GetKeyHash converts the password with Encoding.GetEncoding(1251). The even-position bytes feed hash1 and the odd-position bytes feed hash2, so the key depends entirely on that byte sequence. Code page 1251 is fixed in the method. Callers cannot choose another encoding, even though the password service already converts new passwords through its own PasswordCodePage. If a device or configurator treats passwords in a different encoding, the derived key differs. Characters outside 1251 also pass through the encoder's fallback, so distinct passwords can end up with the same bytes.

I want a setting rather than a new parameter. Encrypt and Decrypt each compute the key, and they are called from many sites in services and stubs. Threading an extra argument through all of them would touch every signature for a value that is normally fixed per installation. Instead I add a static PasswordEncoding property at the top of the class and have GetKeyHash read it. When the property is null, GetKeyHash falls back to code page 1251, so nothing changes for existing callers or stored data. I deliberately do not give the property a default value of Encoding.GetEncoding(1251). That call would then run in the type's static initialiser. The 1251 code page probably needs a registered encoding provider on newer runtimes, and an initialiser that fails would break the whole class instead of one call.

Take the password "A". It is byte 65 in both 1251 and UTF-8, so hash1 ends as 0xFFF7E041 and hash2 stays 0 either way. The key is the same with or without the setting. Now take "Ж". By default it is the single byte 0xC6: hash1 takes one step and hash2 stays 0. With PasswordEncoding set to UTF-8 it becomes 0xD0 0x96, so hash1 takes a step on 0xD0 and hash2 takes a step on 0x96, giving a different key.

Both directions reach GetKeyHash, so Encrypt and Decrypt always agree within one process. The comment about code page 1251 in GetKeyHash has to describe the fallback now. A test should check two things. First, a round trip with PasswordEncoding left null still decrypts data produced the old way. Second, data encrypted under one encoding fails the CRC check with CryptographicException when decrypted under another, for a Cyrillic password.

@@ -23,6 +23,12 @@
     public static class CryptoHelper
     {
         /// <summary>
+        /// Кодировка, в которой пароль пользователя переводится в байты перед вычислением ключа.
+        /// Значение null означает кодовую страницу 1251, используемую по умолчанию
+        /// </summary>
+        public static Encoding PasswordEncoding { get; set; }
+
+        /// <summary>
         /// Шифрует указанные данные для сохранения в устройстве
         /// </summary>
         public static byte[] Encrypt(byte[] plainData, string userPassword, PaddingMode padding = PaddingMode.None)
@@ -184,9 +190,11 @@
             // Bytes at even positions feed hash1 and bytes at odd positions feed hash2; each step
             // adds the byte, then subtracts the sum rotated left by 13 bits, all modulo 2^32.
             uint hash1 = 0, hash2 = 0;
-            // Code page 1251 maps the password to one byte per character, so the key depends on
-            // that encoding of the text.
-            byte[] passArr = Encoding.GetEncoding(1251).GetBytes(userPassword);
+            // PasswordEncoding chooses how the text becomes bytes; when it is null, code page 1251
+            // maps the password to one byte per character. The key depends on that encoding of
+            // the text, so both sides must use the same one.
+            var encoding = PasswordEncoding ?? Encoding.GetEncoding(1251);
+            byte[] passArr = encoding.GetBytes(userPassword);
             for (int i = 0; i < passArr.Length; i++)
             {
                 hash1 += passArr[i];
